GetSRDateTime returns DateTime.MinValue for reports whose Content Date and Time use the older separated forms, such as "2001.01.31" and "09:30:00". Such values are still read from old archives, so the report's date and time should be recognised rather than silently dropped.

GetSRDateTime reads the Content Time with a limit of 6 characters and pads it to six with zeros. It reads the Content Date with a limit of 8 characters, joins the two and parses them with "yyyyMMddHHmmss". That works for the compact forms, but older data often writes the date as "2001.01.31" and the time as "09:30:00". GetAttribute cuts those values before any cleaning happens. The date becomes "2001.01." and the time becomes "09:30:", so the joined text "2001.01.09:30:" fails to parse. result then stays at default(DateTime), which is DateTime.MinValue. A time of "09:30" alone becomes "09:300", which also fails, even when the date is compact.

The order matters. The separators must go before the value is cut, and cutting must still happen afterwards so that fractions such as "123045.5" and over-long dates keep behaving as they do now. Parsing with several format strings is the other approach, but then every mix of compact and separated parts needs its own pattern, and the fraction cut would have to be handled in each one. I add a small private static helper instead. It removes one separator and cuts to a maximum length. GetSRDateTime reads the time with a limit of 16 and the date with a limit of 10, passes each through the helper with ":" and 6 and with "." and 8, and then pads the time as before. The comment above the time line names the new cases.

For values without separators nothing changes. Removing an absent separator and cutting to 6 or 8 gives the same leading characters that the old limits gave. The "." is only removed from the date, so a fractional time like "09:30:00.5" becomes "093000.5" and is then cut to "093000". An absent date still yields "" and therefore MinValue. A test should cover "2001.01.31" with "09:30:00", "20010131" with "0930", and "20010131" with "123045.5".

Here is one worked case. Date "2001.01.31" with time "09:30" gives "2001.01.09:300" today and MinValue. With the change it gives "20010131093000", which is 31 January 2001 at 09:30:00. Date "20010131" with time "123045.5" gives "20010131123045" both before and after.

@@ -42,11 +42,13 @@
         public ValueType GetSRDateTime()
         {
             DateTime result = DateTime.MinValue;
-            // The time is padded to HHmmss and fractions are cut: "0930" becomes "093000", and
-            // "123045.5" becomes "123045".
-            string time = GetAttribute(0x0008, 0x0033, 6, "").PadRight(6, '0');
+            // Older values may carry separators, as in "2001.01.31" and "09:30:00"; they are
+            // dropped before the cut. The time is padded to HHmmss and fractions are cut: "0930"
+            // and "09:30" become "093000", and "123045.5" becomes "123045".
+            string time = WithoutSeparator(GetAttribute(0x0008, 0x0033, 16, ""), ":", 6).PadRight(6, '0');
+            string date = WithoutSeparator(GetAttribute(0x0008, 0x0023, 10, ""), ".", 8);
             // A failed parse leaves result at default(DateTime), which equals DateTime.MinValue.
-            DateTime.TryParseExact(GetAttribute(0x0008, 0x0023, 8, "") + time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            DateTime.TryParseExact(date + time, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
             return result;
         }
 
@@ -84,5 +86,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        ///  The value without the given separator, cut to at most maxLength characters.
+        /// </summary>
+        private static string WithoutSeparator(string value, string separator, int maxLength)
+        {
+            string result = value.Replace(separator, "");
+            if (result.Length > maxLength)
+            {
+                result = result.Substring(0, maxLength);
+            }
+            return result;
+        }
     }
 }
